A shop pack with more possible drops than the buy window has slots makes opening the window fail partway with an out-of-range exception that names neither pack nor counts. Log an error giving both, and still show and grant every item, with surplus views sharing the last slot.

The loop in Show instantiates one view per entry of _allDrop and copies the anchored position of the child of _chestContentTransform at the same index. Nothing compares the two counts, and the present comment only states the requirement. When a pack is configured with too many possible drops, GetChild(i) throws inside the loop. The buttons are already configured by then, but whatever Show does after the loop, probably including opening the window, never happens. The exception speaks of a child index, so whoever maintains the pack data has to work out which pack is at fault.

Take a pack with six possible drops and a window with four slots. Today indices 0 to 3 work, then GetChild(4) throws after the fifth view is instantiated and before it reaches _allObjects. With the new lines one error gives the pack id, 6 and 4, and indices 4 and 5 both resolve to slot 3, so all six views are registered. With four drops and four slots, Mathf.Min(3, 3) is still 3, nothing is logged and the positions are what they are now.

I don't want to drop the surplus entries or break out of the loop, because the granting code mails items from the displayed views, and a missing view would mean an item that never arrives. Overlapping views in the last slot are ugly, but the error points to the pack that needs fixing. Letting Show survive also makes the fly-in step reachable with more kept views than slots. There GetChild(index) would throw after one item is mailed and before the following ones are, so the same clamp belongs there too. AddItem still runs for each kept view, and the delays are untouched.

A window with no slots at all still throws in Show for a non-empty pack, since the clamp yields -1. That is a broken prefab rather than a pack problem, and the error is logged just before it, with a slot count of 0. A test should pin one error and six registered views for six drops on four slots, no error for four on four, and every kept item mailed when the kept views outnumber the slots.

@@ -89,14 +89,24 @@
         ConfigureButtons(resource);
 
 
+        // Too many possible drops for the slots is a content error. It is reported once per Show,
+        // and the window still opens because every item has to keep its view to be mailed.
+        var slotCount = _chestContentTransform.childCount;
+        if (_allDrop.Count > slotCount)
+        {
+            Debug.LogError(string.Format("Shop pack {0} has {1} possible drops but the buy window has only {2} slots",
+                resource.id, _allDrop.Count, slotCount));
+        }
+
         for (var i = 0; i < _allDrop.Count; i++)
         {
             var obj = Instantiate(_chestContentObj, _fakeContentTransform, false);
             var gameItem = Definitions.TryGet<GameItem>(_allDrop[i].Id);
             obj.GetComponent<ShopDropObject>().Init(_allDrop[i].Id, _allDrop[i].Count, gameItem);
-            // Each view copies the anchored position of slot child i, so _chestContentTransform
-            // needs at least as many children as there are possible drops.
-            obj.GetComponent<RectTransform>().anchoredPosition = _chestContentTransform.GetChild(i).GetComponent<RectTransform>().anchoredPosition;
+            // Each view copies the anchored position of slot child i. Views beyond the last slot
+            // share its position.
+            var slot = _chestContentTransform.GetChild(Mathf.Min(i, slotCount - 1));
+            obj.GetComponent<RectTransform>().anchoredPosition = slot.GetComponent<RectTransform>().anchoredPosition;
             _allObjects.Add(obj.GetComponent<ShopDropObject>());
         }
         
@@ -195,7 +205,10 @@
             {
                 var objToWork = obj;
                 mailStorageModule.AddItem(objToWork.ItemId, objToWork.Counter,actionTypes);
-                obj.FlyTo(_chestContentTransform.GetChild(index).GetComponent<RectTransform>(), delay);
+                // Clamped like in Show, so a lack of slots cannot stop the remaining items from
+                // being mailed.
+                var slot = _chestContentTransform.GetChild(Mathf.Min(index, _chestContentTransform.childCount - 1));
+                obj.FlyTo(slot.GetComponent<RectTransform>(), delay);
                 index++;
                 delay += 0.2f;
             }
